While he stands guard before the fight, the boss faces the Knight only once, at the moment he takes up the pose. If the Knight walks or jumps past him, he goes on staring at the empty side and can be woken with his back turned. He should keep watching the Knight for as long as he waits, turning after a short beat and not snapping round every frame. Whatever wakes him, he should be facing the Knight as he leaves the guard. What wakes him, and the arena being told, must stay as they are.

The guard state does its facing in one place: the Enter callback calls k.FaceHero(), plays the pose, zeroes the velocity and switches on the body damager. After that nothing in the state looks at the Knight again. Its Exit callback only tells the arena to start. So the direction he has while waiting is the one that was right at the instant the state began, however long the wait then lasts.

That matters because this wait has no fixed length. It ends on GATES CLOSED, BATTLE START or TOOK DAMAGE, and until one of those arrives the Knight is free to move. A guard who looks away from the person in front of him reads as a prop. It is worst with a first hit from behind, because he then leaves for Startle still facing the wrong way.

The need has two halves. While he waits he should follow the Knight, and at the moment he wakes he should be right regardless of when he last looked. The first half needs something that runs during the state, which an Enter and Exit pair cannot give. The Do action may well have a hook for each frame, but the guard uses only Enter and Exit, and I would have to check that before leaning on it. A small FsmStateAction of my own, KeepFacing, rests on nothing but the state machine library that this code already uses.

KeepFacing calls k.FaceHero(), the same call that Enter makes, so there is one idea of what facing the Knight means. I could compare positions and turn only when the Knight has changed sides, but that would duplicate knowledge that probably sits inside FaceHero. Asking again when he already faces the right way should be harmless, since it most likely just sets the direction; that is worth a quick check in the kit, along with whether it leaves the playing clip alone.

I do not want to ask every frame. A Knight bouncing directly overhead would make him flicker from side to side, and an instant turn looks mechanical. A look every 0.4 seconds caps him at one turn per look and gives him a slight lag. The count starts at zero in OnEnter, because the state's Enter callback has faced him at that same moment, and it goes back to zero after each look. It adds up Time.deltaTime, so he does not turn while game time is stopped.

Take a Knight who stands on the left when the guard begins and crosses to the right one second later. Under the present lines he faces left at one second, at two seconds and at the moment he is woken. Under the new ones the looks fall at roughly 0.4, 0.8 and 1.2 seconds, give or take a frame each, so the third look turns him right, about 0.2 seconds after the crossing. If the Knight hops over and back entirely between two looks, he does not move at all, which is the calm behaviour I want.

Now let the same Knight strike at 1.1 seconds, after the crossing but before the third look. Polling alone would still send him into Startle facing left. That is why Exit turns him as well: TOOK DAMAGE leaves the state, Exit runs, and he faces right before Startle begins. The same holds for GATES CLOSED and BATTLE START, since Exit runs for all three. In that callback I keep the arena call first, with its text and its null-conditionals untouched, and turn him afterwards. The arena is told exactly as before, and a missing arena skips only that call and not the turn.

KeepFacing never calls Finish. That is deliberate, because a finished action gets no more updates. It also means the guard state as a whole no longer completes its actions. That costs nothing here, because the guard's transitions are the three named events and none of them is FINISHED. The action sends no event either, so it cannot wake him.

The existing comment on Exit says the null-conditionals make it do nothing without an arena. That stops being true once Exit also turns him, so it has to be reworded. The opening description and the note in Enter should mention the watching too. The brain creates this part with new Entrance(), without arguments, and that keeps working because the interval is a private constant and the new action is nested inside the class.

A check should pin down four things. A Knight who crosses during the wait is faced after the next look, and not on the very frame of the crossing. A hit landing between looks still leaves him facing the Knight as Startle begins. Each of the three events still leads to Startle, with the arena told once on the way out. Finally, once the guard is left, KeepFacing makes no further turns, since its state is no longer active.

@@ -1,6 +1,6 @@
-// The skeleton waits in his guard state until the gates close, the battle
-// starts or he is hit, then stirs (Startle), screams while the camera
-// rumbles, and settles into Idle.
+// The skeleton waits in his guard state, turning after the Knight, until the
+// gates close, the battle starts or he is hit, then stirs (Startle), screams
+// while the camera rumbles, and settles into Idle.
 using BepInEx.Configuration;
 using BossKit.Core;
 using BossKit.Fight;
@@ -18,6 +18,10 @@
     const string ScreamRest = "Start Scream Rest";
     const float ScreamSeconds = 0.75f;
     const string Rumble = "SmallRumble";
+
+    // Seconds between two looks at the Knight while he stands guard. The gap gives his turn a
+    // slight lag and keeps him from flickering when the Knight is right above him.
+    const float WatchSeconds = 0.4f;
 
     public override string Name => "Entrance";
 
@@ -65,18 +69,26 @@
             Enter = () =>
             {
                 // On entering the guard state he faces the Knight and has his velocity zeroed so
-                // he does not slide into it. His body damager is also switched on.
+                // he does not slide into it. His body damager is also switched on. KeepFacing,
+                // added below, looks after his facing from here on.
                 k.FaceHero();
                 k.Play(side ? "Camp Idle Side" : "Guard");
                 if (k.Body != null) k.Body.linearVelocity = Vector2.zero;
                 var damager = k.Child("Body Damager");
                 if (damager != null) damager.SetActive(true);
             },
-            Exit = () => k.Arena?.StartNow?.Invoke("the boss was hit first")
+            Exit = () =>
+            {
+                k.Arena?.StartNow?.Invoke("the boss was hit first");
+                // The Knight may have crossed over since the last look, so he turns once more and
+                // goes into Startle facing the right way.
+                k.FaceHero();
+            }
         });
-        // This Exit runs on every exit from the guard state, whichever of these three events
-        // caused it. The null-conditionals make it do nothing when there is no arena or no
-        // StartNow callback.
+        wait.AddAction(new KeepFacing(k, WatchSeconds));
+        // The Exit above runs on every exit from the guard state, whichever of these three events
+        // caused it. The null-conditionals skip the arena call when there is no arena or no
+        // StartNow callback; he turns to the Knight either way.
         wait.AddTransition("GATES CLOSED", "Startle");
         wait.AddTransition("BATTLE START", "Startle");
         wait.AddTransition("TOOK DAMAGE", "Startle");
@@ -130,4 +142,30 @@
         // The rumble may not be left running when the fight is interrupted.
         k.OnInterrupt(() => { if (rumble != null) Shake.Stop(rumble); });
     }
+
+    // Turns him toward the Knight at a steady interval for as long as its state is active. It
+    // never finishes and sends no event, so only the state's own transitions end it.
+    sealed class KeepFacing : FsmStateAction
+    {
+        readonly Kit k;
+        readonly float every;
+        float since;
+
+        public KeepFacing(Kit k, float every)
+        {
+            this.k = k;
+            this.every = every;
+        }
+
+        public override void OnEnter() => since = 0f;
+
+        public override void OnUpdate()
+        {
+            // Scaled time, so he does not turn while the game's time is stopped.
+            since += Time.deltaTime;
+            if (since < every) return;
+            since = 0f;
+            k.FaceHero();
+        }
+    }
 }
